The simulated PLC memory is shared between two sides: the RT, which reads the inputs and writes the outputs every cycle, and the simulator, which sets inputs and reacts to outputs. The buffer does nothing to coordinate these accesses. An input snapshot can mix values from before and after a simulator step. The simulator can see half of an RT output write. Setting up the name maps can overlap with lookups. The buffer should behave as one consistent memory. Each snapshot, each write and each read-and-feedback step should happen as a whole, seen from the other side.

SimulatorBuffer keeps four arrays, _di, _do, _ai and _ao, and four dictionaries that map an IO name to its slot. The RT side uses two members. Input clones _di and then _ai into a new PLC_INPUT_DATA. Write copies output.DO into _do and then output.AO into _ao. The simulator side uses the rest. SetDI and SetAI store single values by name, GetDI, GetDO, GetAI and GetAO read them, FindAI looks up a point, and SetDI(diName, doName) reads a DO and stores it into a DI. None of these members share any synchronisation.

In SimHestia the same buffer instances serve both roles. The RT reads the local and remote buffers through Input and writes the remote one through Write. The simulation logic calls SetAI, SetDI, GetDO and GetAO on those buffers to move a push bar, follow valve feedback or count plies. The RT cycle and the simulation step are probably driven from different threads or timers. Even if they are not today, the class is meant to stand in for a device that the RT polls on its own schedule. Nothing in the buffer makes it safe for that.

The effect is not torn single values. Byte and float element stores are atomic on their own. The problem is across elements and across arrays.

Take Input. Suppose the simulator calls SetDI("X", 1) and then SetAI("Y", 5). The getter can clone _di before the first call and clone _ai after the second. The RT then receives X = 0 together with Y = 5, a state the simulator never produced, because Y changed after X.

Write has the mirror problem. Suppose the simulator reads GetDO of some output and then GetAO("AO_rf_power_setpoint"). It can see the new DO from a Write whose AO copy has not finished yet, and pair it with the previous AO. A single Array.Copy can also be observed half done. A reader can pick up some slots of the new DO block and others from the old one.

SetDI(diName, doName) is meant to be feedback of an output. Its read of _do and its store into _di can have a whole Write fall between them.

Initialize writes into the dictionaries. If it overlaps with any TryGetValue on another thread, Dictionary gives no guarantees at all. Concurrent reads during a write can return wrong entries or throw.

Memory visibility also matters. Without any fence, nothing formally guarantees that values stored on one thread become visible to the other in a timely and ordered way.

The fix I want is one private lock object per buffer, and every member that touches the arrays or maps takes it. Input builds its snapshot inside the lock, so DI and AI come from the same moment between simulator calls. Write does both copies inside the lock, so an RT write is seen either entirely or not at all. SetDI(name, byte), SetAI and all getters, including FindAI, take the lock for their single access. SetDI(diName, doName) holds the lock around both GetDO and the nested SetDI. That makes the feedback step atomic against Write. Monitor locks are re-entrant, so the nested calls on the same thread re-acquire the lock without deadlocking. SetDI(name, bool) only forwards to the byte overload and therefore needs no lock of its own. Initialize wraps its four Map calls, so lookups never run against a dictionary that is being filled.

The code suggests some alternatives. A ConcurrentDictionary would make the maps safe, but it does nothing for the arrays, which are where the consistency problem lies. Volatile or Interlocked per element cannot make a two-array clone or a two-array copy atomic. Locking in SimHestia would leave every other caller exposed and would spread one concern across many call sites. The buffer owns the state, so it should own the lock.

The cost is negligible. The arrays are one DIO block and one AIO block long, and the critical sections do no more than clone or copy them. The lock is never held while calling out of the class, because Map is private and static and only fills the given dictionary. So there is no risk of lock ordering problems with other objects.

Behaviour for single-threaded use stays exactly the same. Input still returns clones, not references. Write still copies Math.Min of the lengths and returns true. The getters still return 0 or 0.0f for unknown names, FindAI still returns null for them, and the setters still ignore unknown names. Every existing call in SimHestia compiles unchanged and gets the same values. The only new effect is that a concurrent caller may briefly wait.

I also extend the doc comment of SetDI(diName, doName) to say that the copy happens in one step. A comment next to the new lock field explains which two sides share the buffer and that all array and map access goes through it.

A test should run two threads against one buffer that has been initialized with a DI, an AI, a DO and an AO point. The writer repeatedly calls Write with DO and AO both filled from an increasing counter k. The reader calls GetDO and then GetAO on mapped names. The test asserts that the AO it reads is never older than the DO it read just before. It should also check that a snapshot from Input never shows a newer AI with an older DI, when the simulator thread sets the DI counter before the AI counter. Finally, a simple single-threaded test should pin down that unknown names still give 0 and null, and that SetDI(diName, doName) copies 1 from the DO to the DI.

@@ -18,6 +18,10 @@
         private readonly float[] _ai = new float[IOGroupManager.AioBlockLength];
         private readonly float[] _ao = new float[IOGroupManager.AioBlockLength];
 
+        // the simulator sets inputs and reads outputs while the RT reads inputs and writes outputs;
+        // every access to the arrays and maps goes through this lock
+        private readonly object _lock = new object();
+
         // name -> (definition index, slot, name)
         private readonly Dictionary<string, Tuple<int, int, string>> _diMap = new Dictionary<string, Tuple<int, int, string>>();
         private readonly Dictionary<string, Tuple<int, int, string>> _doMap = new Dictionary<string, Tuple<int, int, string>>();
@@ -29,10 +33,13 @@
         /// </summary>
         public void Initialize(List<Tuple<int, int, string>> ai, List<Tuple<int, int, string>> ao, List<Tuple<int, int, string>> di, List<Tuple<int, int, string>> dout)
         {
-            Map(_aiMap, ai, _ai.Length);
-            Map(_aoMap, ao, _ao.Length);
-            Map(_diMap, di, _di.Length);
-            Map(_doMap, dout, _do.Length);
+            lock (_lock)
+            {
+                Map(_aiMap, ai, _ai.Length);
+                Map(_aoMap, ao, _ao.Length);
+                Map(_diMap, di, _di.Length);
+                Map(_doMap, dout, _do.Length);
+            }
         }
 
         /// <summary>
@@ -42,11 +49,14 @@
         {
             get
             {
-                return new PLC_INPUT_DATA()
+                lock (_lock)
                 {
-                    DI = (byte[])_di.Clone(),
-                    AI = (float[])_ai.Clone(),
-                };
+                    return new PLC_INPUT_DATA()
+                    {
+                        DI = (byte[])_di.Clone(),
+                        AI = (float[])_ai.Clone(),
+                    };
+                }
             }
         }
 
@@ -55,15 +65,21 @@
         /// </summary>
         public bool Write(PLC_OUTPUT_DATA output)
         {
-            Array.Copy(output.DO, _do, Math.Min(output.DO.Length, _do.Length));
-            Array.Copy(output.AO, _ao, Math.Min(output.AO.Length, _ao.Length));
+            lock (_lock)
+            {
+                Array.Copy(output.DO, _do, Math.Min(output.DO.Length, _do.Length));
+                Array.Copy(output.AO, _ao, Math.Min(output.AO.Length, _ao.Length));
+            }
             return true;
         }
 
         public void SetDI(string name, byte value)
         {
-            if (_diMap.TryGetValue(name, out var io))
-                _di[io.Item2] = value;
+            lock (_lock)
+            {
+                if (_diMap.TryGetValue(name, out var io))
+                    _di[io.Item2] = value;
+            }
         }
 
         public void SetDI(string name, bool value)
@@ -72,37 +88,56 @@
         }
 
         /// <summary>
-        /// Copies the value of a DO to a DI (feedback of an output).
+        /// Copies the value of a DO to a DI (feedback of an output), in one step so that no write
+        /// of the RT falls between reading the DO and setting the DI.
         /// </summary>
         public void SetDI(string diName, string doName)
         {
-            SetDI(diName, GetDO(doName));
+            lock (_lock)
+            {
+                SetDI(diName, GetDO(doName));
+            }
         }
 
         public void SetAI(string name, float value)
         {
-            if (_aiMap.TryGetValue(name, out var io))
-                _ai[io.Item2] = value;
+            lock (_lock)
+            {
+                if (_aiMap.TryGetValue(name, out var io))
+                    _ai[io.Item2] = value;
+            }
         }
 
         public byte GetDI(string name)
         {
-            return _diMap.TryGetValue(name, out var io) ? _di[io.Item2] : (byte)0;
+            lock (_lock)
+            {
+                return _diMap.TryGetValue(name, out var io) ? _di[io.Item2] : (byte)0;
+            }
         }
 
         public byte GetDO(string name)
         {
-            return _doMap.TryGetValue(name, out var io) ? _do[io.Item2] : (byte)0;
+            lock (_lock)
+            {
+                return _doMap.TryGetValue(name, out var io) ? _do[io.Item2] : (byte)0;
+            }
         }
 
         public float GetAI(string name)
         {
-            return _aiMap.TryGetValue(name, out var io) ? _ai[io.Item2] : 0.0f;
+            lock (_lock)
+            {
+                return _aiMap.TryGetValue(name, out var io) ? _ai[io.Item2] : 0.0f;
+            }
         }
 
         public float GetAO(string name)
         {
-            return _aoMap.TryGetValue(name, out var io) ? _ao[io.Item2] : 0.0f;
+            lock (_lock)
+            {
+                return _aoMap.TryGetValue(name, out var io) ? _ao[io.Item2] : 0.0f;
+            }
         }
 
         /// <summary>
@@ -110,7 +145,10 @@
         /// </summary>
         public Tuple<int, int, string> FindAI(string name)
         {
-            return _aiMap.TryGetValue(name, out var io) ? io : null;
+            lock (_lock)
+            {
+                return _aiMap.TryGetValue(name, out var io) ? io : null;
+            }
         }
 
         private static void Map(Dictionary<string, Tuple<int, int, string>> map, List<Tuple<int, int, string>> list, int length)
